Creating a practice report club card header is more expensive than it needs to be. Every header searches its layout for all eleven of its child views while it is being constructed, even when the code using it touches only a few. Headers are created for list items, so this work probably lands while the user scrolls.

A header should only pay for the child views that are actually read, and never search for the same one twice, including one its layout lacks. Existing callers and subclasses must keep working unchanged. A view of the wrong type may surface on first read instead of at construction.

`InitializeUi` makes eleven `FindViewById` calls in a row: one for `ClubTitleView`, one for `ShotsNumberTextView`, and nine for the left, center and right triples. According to the comment at the top, it runs from the base constructor, so every new header pays for all eleven before anyone has asked for a single view. Each call crosses from managed code into the Java runtime, walks the view tree looking for an id and, on a match, produces a managed wrapper for the result.

That matters because of where headers are made. The recycler adapter builds a `PracticeReportClubCardHolder<BaseClubCardHeader>` around a freshly inflated item, so header construction belongs to creating list rows. Row creation probably happens during the first layout and again during scrolling, which is when extra work on the UI thread is most noticeable. Inflation is unavoidable there, but looking up a view that nobody will read is not.

The root cause is that the properties are plain auto-properties with private setters, so something has to fill them in ahead of time. If each property performs its own lookup on first read and remembers the outcome, `InitializeUi` only has to record which view to search. The cost then follows use. If a caller reads everything, the total is still eleven lookups, so I don't expect a gain in that case beyond moving the work out of the constructor. The saving comes from headers that are only partly used.

I considered walking the tree once in managed code and matching ids on the way. That would need several runtime crossings per child just to fetch the child and its id, and it would create wrappers for decorative views as well, so it could easily be slower than the present code. `Lazy<T>` would express the idea directly, but it means allocating an object and a delegate for each of the eleven views on every header, which is a poor trade in code whose aim is cheaper construction. A small private struct holding the view and a flag sits inline in the header and allocates nothing of its own.

The flag is there because of null. A layout supplied by a subclass may leave out some ids, and the existing comment promises that the matching properties are then null. If I used null to mean "not looked up yet", every read of a missing view would search the whole tree again, which would be worse than today for a caller that reads it repeatedly. With a separate resolved flag, a miss is remembered just like a hit.

Take a header where a caller reads only `LeftValueTextView` and `LeftUnitTextView`. At present, eleven lookups run during construction and the two reads return stored references. With the new properties, construction runs none, the first read of each property runs one, and later reads run none, so the total is two. Now take a layout without `tvRightMetric`. Today `RightUnitTextView` is null after one search. With the new code the first read searches once and returns null, and the second returns null without searching.

The constructor that wraps an existing Java instance never inflates, so there is no view to search. The struct treats a null root as "nothing to do yet": it returns null and does not set the flag. That preserves the documented behaviour for wrapped instances. It also means that a read made before `InitializeUi` has run does not pin the property to null for good.

Subclasses need care, since `InitializeUi` is a virtual hook and `ShotAnalysisClubCardHeader` overrides it and calls `base.InitializeUi(view)`. I keep the method, its signature and the moment it is called, and I store the root inside it. An override that reads the properties after the base call gets its views as before. An override that skips the base call still leaves every property null, because no root is ever recorded. Storing the root in the inflating method instead would have quietly changed that second case.

Some timing does move. If a layout gives one of these ids to a view of the wrong type, the failed cast now appears at the first read of that property and not during construction. A view detached from the header before its first read would no longer be found, whereas today the reference is already held, and a first read after the header is disposed would reach a dead object. Code that behaves like this seems unlikely, but the subclasses still have to be checked for anything that removes children before reading them.

The properties lose their private setters, but outside code could only ever read them, so their names, types and visibility are the same for callers. Several comments have to follow. The opening description says `InitializeUi` finds the views, the note on `attachToRoot` says the lookups happen in `InitializeUi`, and the summary on that method needs to say that it only sets the search root. The remark that the returned root is this view still holds, and it is the reason the deferred lookups search the header's own children.

A test should inflate a header and check that all eleven properties return the views with the expected ids, and that reading one twice gives the same instance. It should also cover a subclass whose layout lacks an id, where the property must be null on both the first and the second read, and an override that reads a property straight after the base call. An override that never calls the base method should leave the properties null. To pin the performance goal itself, a root view that counts searches, handed to the base method by a test subclass, could show zero lookups after construction and one per property read.

@@ -1,9 +1,10 @@
 /*
  * Club card header used in the practice report. Each constructor that takes a Context inflates the
- * layout named by the virtual LayoutResourceId into this ConstraintLayout. InitializeUi then finds
- * the club title view, the shot count and three title/value/unit text view triples (left, center,
- * right), and exposes them as properties for callers to fill. Subclasses change the layout or the
- * lookups by overriding those two members. Because both run from the base constructor, overrides
+ * layout named by the virtual LayoutResourceId into this ConstraintLayout. The club title view, the
+ * shot count and three title/value/unit text view triples (left, center, right) are exposed as
+ * properties for callers to fill. Each is looked up on its first read, under the view given to
+ * InitializeUi. Subclasses change the layout or the setup by overriding LayoutResourceId or
+ * InitializeUi. Because both run from the base constructor, overrides
  * execute before a derived constructor body.
  */
 using System;
@@ -25,9 +26,19 @@
     [Register("syvatro.drivingrangeapp.droid.views.reports.BaseClubCardHeader")]
     public class BaseClubCardHeader : ConstraintLayout
     {
+        // Null until InitializeUi has run; the view properties return null while it is.
+        private View _lookupRoot;
+
+        // Mutable structs: these fields must not be readonly, or the lookup results would be lost.
+        private ViewSlot<PracticeReportClubTitleView> _clubTitle;
+        private ViewSlot<TextView> _shotsNumber;
+        private ViewSlot<TextView> _leftTitle, _leftValue, _leftUnit;
+        private ViewSlot<TextView> _centerTitle, _centerValue, _centerUnit;
+        private ViewSlot<TextView> _rightTitle, _rightValue, _rightUnit;
+
         /// <summary>
         /// Constructor used by the runtime to wrap an existing Java instance; it does not inflate,
-        /// so the view properties stay unset.
+        /// so there is no view to search and the view properties return null.
         /// </summary>
         protected BaseClubCardHeader(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -41,21 +52,21 @@
         public BaseClubCardHeader(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) =>
             InitializeView(context);
 
-        public PracticeReportClubTitleView ClubTitleView { get; private set; }
-        public TextView ShotsNumberTextView { get; private set; }
+        public PracticeReportClubTitleView ClubTitleView => _clubTitle.Resolve(_lookupRoot, Resource.Id.titleView);
+        public TextView ShotsNumberTextView => _shotsNumber.Resolve(_lookupRoot, Resource.Id.tvShots);
 
 
-        public TextView LeftTitleTextView { get; private set; }
-        public TextView LeftValueTextView { get; private set; }
-        public TextView LeftUnitTextView { get; private set; }
+        public TextView LeftTitleTextView => _leftTitle.Resolve(_lookupRoot, Resource.Id.tvLeftTitle);
+        public TextView LeftValueTextView => _leftValue.Resolve(_lookupRoot, Resource.Id.tvLeftValue);
+        public TextView LeftUnitTextView => _leftUnit.Resolve(_lookupRoot, Resource.Id.tvLeftMetric);
 
-        public TextView CenterTitleTextView { get; private set; }
-        public TextView CenterValueTextView { get; private set; }
-        public TextView CenterUnitTextView { get; private set; }
+        public TextView CenterTitleTextView => _centerTitle.Resolve(_lookupRoot, Resource.Id.tvCenterTitle);
+        public TextView CenterValueTextView => _centerValue.Resolve(_lookupRoot, Resource.Id.tvCenterValue);
+        public TextView CenterUnitTextView => _centerUnit.Resolve(_lookupRoot, Resource.Id.tvCenterMetric);
 
-        public TextView RightTitleTextView { get; private set; }
-        public TextView RightValueTextView { get; private set; }
-        public TextView RightUnitTextView { get; private set; }
+        public TextView RightTitleTextView => _rightTitle.Resolve(_lookupRoot, Resource.Id.tvRightTitle);
+        public TextView RightValueTextView => _rightValue.Resolve(_lookupRoot, Resource.Id.tvRightValue);
+        public TextView RightUnitTextView => _rightUnit.Resolve(_lookupRoot, Resource.Id.tvRightMetric);
 
         protected virtual int LayoutResourceId => Resource.Layout.base_club_cell_header;
 
@@ -73,7 +84,7 @@
             }
 
             // With attachToRoot true the layout's children are added to this view and the returned
-            // root is this view, so the lookups in InitializeUi search its own children.
+            // root is this view, so the lookups made by the properties search its own children.
             var view = inflater.Inflate(LayoutResourceId, this, true);
 
             if (view is null)
@@ -85,26 +96,36 @@
         }
 
         /// <summary>
-        /// FindViewById returns null for an id missing from the inflated layout, so an overriding
-        /// layout without these ids leaves the matching properties null.
+        /// Sets the view that the properties search; no lookup happens here. An overriding layout
+        /// without these ids leaves the matching properties null, and an override that does not
+        /// call this method leaves all of them null.
         /// </summary>
         protected virtual void InitializeUi(View view)
         {
-            ClubTitleView = view.FindViewById<PracticeReportClubTitleView>(Resource.Id.titleView);
+            _lookupRoot = view;
+        }
 
-            ShotsNumberTextView = view.FindViewById<TextView>(Resource.Id.tvShots);
+        /// <summary>
+        /// Holds the outcome of one lookup. The flag is separate from the view so that an id
+        /// missing from the layout is searched for only once.
+        /// </summary>
+        private struct ViewSlot<T> where T : View
+        {
+            private T _view;
+            private bool _isResolved;
 
-            LeftTitleTextView = view.FindViewById<TextView>(Resource.Id.tvLeftTitle);
-            LeftValueTextView = view.FindViewById<TextView>(Resource.Id.tvLeftValue);
-            LeftUnitTextView = view.FindViewById<TextView>(Resource.Id.tvLeftMetric);
+            public T Resolve(View root, int id)
+            {
+                if (_isResolved || root is null)
+                {
+                    return _view;
+                }
 
-            CenterTitleTextView = view.FindViewById<TextView>(Resource.Id.tvCenterTitle);
-            CenterValueTextView = view.FindViewById<TextView>(Resource.Id.tvCenterValue);
-            CenterUnitTextView = view.FindViewById<TextView>(Resource.Id.tvCenterMetric);
+                _view = root.FindViewById<T>(id);
+                _isResolved = true;
 
-            RightTitleTextView = view.FindViewById<TextView>(Resource.Id.tvRightTitle);
-            RightValueTextView = view.FindViewById<TextView>(Resource.Id.tvRightValue);
-            RightUnitTextView = view.FindViewById<TextView>(Resource.Id.tvRightMetric);
+                return _view;
+            }
         }
     }
 }
